The Person data tests only exercise the paths where the row being looked for exists and every field has a value. Nothing pins down what happens with an Id that was never given (zero, negative or past the last one), a row that is already gone, a table that is empty, or a person whose optional fields are left null. Those are exactly the cases callers hit when data changes underneath them. The suite should cover them, so that a change which starts throwing, returning stale rows or turning nulls into empty strings is caught.

Every test here starts from an empty Person table, because the constructor runs DELETE FROM [Person]. Yet almost every assertion is made after rows have been inserted and while the rows being looked up still exist. The suite shows how the adapters and managers behave on the happy path. It says little about what they do when there is nothing to find. The places it touches a missing row are `Assert.Null(DatasetUtility.GetPerson(row.Id + 1))`, the check that `GetById(bob.Id)` is null after Bob is deleted, and the check that `GetDataById(ann.Id)` is empty after Anna is deleted. Those three lines fix a contract, that absence gives null or an empty result rather than an exception, and I want to apply it to the other entry points and the other kinds of "nothing".

I will only add assertions. Every existing check stays where it is with the same expected values. Where I need to rewrite a block to place new lines next to the ones they extend, as in the DatasetUtility test, I copy the original assertions through unchanged.

In the PersonManager test, Cid is saved with only `FirstName = "Cid"`. The test never reads him back. Ann's read-back already shows `PhoneNumber` coming back as null when it was not set. I extend that to a person who has nothing but a first name. After `manager.GetById(cid.Id)`, the tuple of first name, last name, phone, email and status should be "Cid" followed by four nulls. If the repository ever starts returning empty strings for DBNull columns, this catches it. After that I ask for Ids that were never given: `cid.Id + 1`, 0 and -1. Each should give null, matching how a deleted Id already behaves. Finally I delete Ann and Cid through the manager and expect `GetAll()` to be empty. An empty table should give an empty collection, not null and not an exception. For example, `GetById(0)` in the present code is simply never asked. With the new lines it must return null like `GetById(bob.Id)` does after Bob's delete.

The PersonTableAdapter test checks optimistic concurrency by making the original values wrong: a stale phone "555", or a null email against a stored address. It never varies the Id on its own. I add a block right after the insert of Ann and Bob, while Ann's stored values are still "Ann", "Smith", null, "ann@example.com", "New". In that block only the Id decides the outcome. I take Bob's Id from `GetDataByLastName("Jones")` and build a missing Id as one past the larger of the two. Then I check four things: `GetDataById(missingId)` is empty, `GetDataByLastName("Nobody")` is empty, and an Update that gives Ann's correct originals under `missingId`, and again under `bobId`, returns 0 each time. A Delete with Ann's correct originals under `missingId` also returns 0. Then `NamesInDatabase()` must still read "Ann:New" and "Bob:", which proves neither row was touched. The Bob case matters most. A WHERE clause that compared only the value columns would wrongly update Ann's row through Bob's Id. Under the new lines it must report 0 rows.

I use the eleven-argument Update here, the same overload as the two existing misses, so the only difference from those calls is the Id. A neighbouring line of the same test already shows that the twelve-argument form with the right Id succeeds, so I need no success check of my own.

At the end of that test Anna is deleted with her current values and `Delete` returns 1. I add a second, identical delete and expect 0. Deleting a row twice is the plainest "already gone" case. The adapter should report it as a count, not throw.

For the TableAdapterManager there is already a concurrency failure, Bob changed behind the data set, but none for a row that has vanished. After the successful `UpdateAll` the data set holds Bob and Cid with no pending changes, and the test has just read `cid.Id`, so the Id is assigned. I delete Cid directly with `_adapter.Delete(cid.Id, "Cid", null, null, null, null)`, which should return 1 because Cid was inserted with no other values. Then I call `cid.Delete()` on the data set row. Now `UpdateAll` tries to delete a row that no longer exists, affects 0 rows, and should throw DBConcurrencyException just as the Bob case does. `NamesInDatabase()` must then be exactly "Bob:Changed". I also assert that `dataSet.HasChanges()` is true, because the failed delete was not accepted and is still pending. Reading `cid.Id` has to happen before `cid.Delete()`, since ADO.NET throws on reading a deleted row's columns, as the comment earlier in that test notes. The call order handles it.

This leaves the data set with a pending change when the final block swaps in a foreign connection. That block still expects ArgumentException. A connection mismatch should be reported whatever the data set holds, so having a real change pending only makes that assertion more meaningful.

In the DatasetUtility test, Ann is built as a row with only `FirstName`, then `Status` is set. I add `Assert.Null(DatasetUtility.GetPerson(row.Id).LastName)` to pin the null round trip through this path too. Next to the existing `row.Id + 1` check I add `GetPerson(0)` and `GetPerson(-1)`, both null. After the existing `DeleteAllPersonRows` and empty check, I call `DeleteAllPersonRows` again on the now empty table and expect `GetAllPersons()` still to be empty. Clearing an already clear table must not fail.

The PersonToDataSetAdapter test copies a fully populated Ann both ways but never a sparse person. I add Dee, with only `Id = 6` and `FirstName = "Dee"`. She goes into a fresh row with the Id flag set and then back into a new Person, and the result should be (6, "Dee", null, null, null, null). This pins two things: a null property does not turn into an empty string, and reading a DBNull column does not throw. At this point the database is still empty, because Bob and Cid are inserted later in the test. So I also adapt `_adapter.GetData()` into a fresh list and expect it to stay empty, before the existing non-empty case runs.

The StubPersonTableAdapter test begins by inserting Ann. Before that insert the table is empty. I use that moment to check that the CallBase stub, which runs the real Fill, returns 0 and leaves a fresh PersonDataTable empty. Under the present lines the real Fill's count is only ever checked against 1.

I considered asserting that `UpdateAll` on a data set with no changes returns 0. I chose not to. The existing final assertion expects ArgumentException from a data set that `HasChanges()` has just reported as clean. That shows the connection check is not skipped for an unchanged data set here, and I do not want to guess at that ordering. I also considered saving a person with no first name at all. Whether FirstName is nullable in the schema does not follow from anything in the test, so I left that case out.

None of this changes a fixture, a setting or a shared helper. `NamesInDatabase` stays as it is, and its comment on null status is still true. Every new check relies only on behaviour the existing assertions already imply: null for an absent row, 0 for a write that matches nothing, DBConcurrencyException for a data set row that no longer matches, and nulls coming back as null.

@@ -62,6 +62,20 @@
             var cid = new Person { FirstName = "Cid" };
             manager.Save(cid);
             Assert.True(cid.Id > bob.Id);
+            // Cid was saved with only a first name, so the other fields read back as null rather
+            // than as empty strings.
+            var readCid = manager.GetById(cid.Id);
+            Assert.Equal(("Cid", (string)null, (string)null, (string)null, (string)null),
+                (readCid.FirstName, readCid.LastName, readCid.PhoneNumber, readCid.EmailAddress, readCid.Status));
+
+            // Ids that were never given, zero and negative ones among them, find nobody, and once
+            // everyone is deleted GetAll gives an empty list rather than failing.
+            Assert.Null(manager.GetById(cid.Id + 1));
+            Assert.Null(manager.GetById(0));
+            Assert.Null(manager.GetById(-1));
+            manager.Delete(ann);
+            manager.Delete(cid);
+            Assert.Empty(manager.GetAll());
         }
 
         [Fact]
@@ -71,6 +85,17 @@
             _adapter.Insert("Bob", "Jones", null, null, null);
             WebTestingDataSet.PersonRow ann = Assert.Single(_adapter.GetDataByLastName("Smith"));
             Assert.Equal(("Ann", (string)null), (_adapter.GetDataById(ann.Id)[0].FirstName, ann.PhoneNumber));
+
+            // Ann's originals are all current here, so only the Id decides: an Id with no row, or
+            // Bob's Id, matches nothing, and neither Update nor Delete changes a row.
+            int bobId = Assert.Single(_adapter.GetDataByLastName("Jones")).Id;
+            int missingId = Math.Max(ann.Id, bobId) + 1;
+            Assert.Empty(_adapter.GetDataById(missingId));
+            Assert.Empty(_adapter.GetDataByLastName("Nobody"));
+            Assert.Equal(0, _adapter.Update("Anna", "Smith", null, "ann@example.com", "Old", missingId, "Ann", "Smith", null, "ann@example.com", "New"));
+            Assert.Equal(0, _adapter.Update("Anna", "Smith", null, "ann@example.com", "Old", bobId, "Ann", "Smith", null, "ann@example.com", "New"));
+            Assert.Equal(0, _adapter.Delete(missingId, "Ann", "Smith", null, "ann@example.com", "New"));
+            Assert.Equal(new[] { "Ann:New", "Bob:" }, NamesInDatabase());
 
             // The first five values are the new row, then the original Id and values, which must
             // all match the stored row: here the original phone "555" meets a stored null, so no
@@ -86,6 +111,8 @@
             // next one gives the current values.
             Assert.Equal(0, _adapter.Delete(ann.Id, "Ann", "Smith", null, "ann@example.com", "New"));
             Assert.Equal(1, _adapter.Delete(ann.Id, "Anna", "Smith", null, "ann@example.com", "Old"));
+            // The same delete again finds the row already gone and reports no change.
+            Assert.Equal(0, _adapter.Delete(ann.Id, "Anna", "Smith", null, "ann@example.com", "Old"));
             Assert.Empty(_adapter.GetDataById(ann.Id));
             Assert.Equal(new[] { "Bob:" }, NamesInDatabase());
         }
@@ -122,6 +149,15 @@
             Assert.Equal("Cid", _adapter.GetDataById(cid.Id)[0].FirstName);
             Assert.False(dataSet.HasChanges());
 
+            // Cid is deleted behind the data set, so deleting him again through it finds no row:
+            // UpdateAll throws as for any row that no longer matches, Bob is left as he was and
+            // the delete stays pending.
+            Assert.Equal(1, _adapter.Delete(cid.Id, "Cid", null, null, null, null));
+            cid.Delete();
+            Assert.Throws<DBConcurrencyException>(() => manager.UpdateAll(dataSet));
+            Assert.Equal(new[] { "Bob:Changed" }, NamesInDatabase());
+            Assert.True(dataSet.HasChanges());
+
             manager.Connection = new SqlConnection("Data Source=elsewhere");
             Assert.Throws<ArgumentException>(() => manager.UpdateAll(dataSet));
         }
@@ -139,11 +175,20 @@
             DatasetUtility.Save(row);
 
             Assert.Equal("Changed", DatasetUtility.GetPerson(row.Id).Status);
+            // Ann was saved with only a first name and a status, so her last name reads back as
+            // null.
+            Assert.Null(DatasetUtility.GetPerson(row.Id).LastName);
             // Only Ann exists at this point, so the next Id has no row yet and GetPerson gives
             // null.
             Assert.Null(DatasetUtility.GetPerson(row.Id + 1));
+            // Zero and negative Ids are never given, so they find nobody either.
+            Assert.Null(DatasetUtility.GetPerson(0));
+            Assert.Null(DatasetUtility.GetPerson(-1));
             _adapter.Insert("Bob", null, null, null, null);
             Assert.Equal(2, DatasetUtility.GetAllPersons().Count);
+            DatasetUtility.DeleteAllPersonRows(_database.ConnectionString);
+            Assert.Empty(DatasetUtility.GetAllPersons());
+            // Deleting all rows of a table that is already empty is no error and leaves it empty.
             DatasetUtility.DeleteAllPersonRows(_database.ConnectionString);
             Assert.Empty(DatasetUtility.GetAllPersons());
         }
@@ -168,6 +213,21 @@
             adapter.Adapt(withId, back);
             Assert.Equal((5, "Ann", "Smith", "555", "ann@example.com", "New"), (back.Id, back.FirstName, back.LastName, back.PhoneNumber, back.EmailAddress, back.Status));
 
+            // A person with only a first name goes into a row and back with the other fields
+            // still null, not empty strings.
+            var dee = new Person { Id = 6, FirstName = "Dee" };
+            WebTestingDataSet.PersonRow sparse = table.NewPersonRow();
+            adapter.Adapt(dee, sparse, true);
+            var deeBack = new Person();
+            adapter.Adapt(sparse, deeBack);
+            Assert.Equal((6, "Dee", (string)null, (string)null, (string)null, (string)null),
+                (deeBack.Id, deeBack.FirstName, deeBack.LastName, deeBack.PhoneNumber, deeBack.EmailAddress, deeBack.Status));
+
+            // The table is still empty here, so adapting it adds nobody to the list.
+            var nobody = new List<IPerson>();
+            adapter.Adapt<Person>(_adapter.GetData(), nobody);
+            Assert.Empty(nobody);
+
             _adapter.Insert("Bob", "Jones", null, null, null);
             _adapter.Insert("Cid", null, null, null, "Old");
             var people = new List<IPerson>();
@@ -179,6 +239,11 @@
         [Fact]
         public void StubPersonTableAdapter_FillsFromTheDatabaseWithCallBase_OrFromItsDelegate()
         {
+            // On the empty table the real Fill finds nothing: it returns 0 and adds no row.
+            var empty = new WebTestingDataSet.PersonDataTable();
+            Assert.Equal(0, new StubPersonTableAdapter { CallBase = true }.Fill(empty));
+            Assert.Empty(empty);
+
             _adapter.Insert("Ann", null, null, null, null);
             var table = new WebTestingDataSet.PersonDataTable();
             // With CallBase and no delegate the stub runs the real Fill, which reads Ann from the
